The alert actions dialog loses actions when an alert has more than one of the same kind. Only the last one of a kind gets an entry, so pressing OK returns a list without the others, even if the user touched nothing, and their settings are lost without a word. Every action with a kind name should have its own entry, checked at first, in the alert's order, with repeated kinds told apart in the list. The result should hold every action left checked, several of one kind included. Alerts without repeated kinds should behave as they do today.

The fault lies in how the actions panel keeps the alert's actions. The constructor walks the incoming list and stores each action in m_Actions under its KindName, and the comment there says outright that for a repeated kind the last action wins. From then on the earlier ones are gone: the checked list is filled from the dictionary's keys, and GetActionsList looks every checked kind up in the same dictionary. Nothing on the way tells the user that an action has been left out.

That matters because the panel is used to edit a list, not just to show it. The alert editor opens it with the current alert's message and ActionsList and then takes the outcome of GetActionsList, probably to put it back on the alert. If so, opening the dialog and pressing OK is enough to lose an action for good. The summary on GetActionsList promises that the actions the alert had keep their settings, and for a repeated kind that promise is broken.

Take an alert with Email (call its settings A), Default, and a second Email with settings B. Under the present lines m_Actions ends up with Email pointing at B, and Default. The list shows Email, Default and Message with the first two checked, and an untouched OK returns B and Default. A has vanished. Under the new lines the list shows Email, Default, Email 2 and Message with the first three checked, and the same OK returns A, Default and B.

The cause is that a kind name serves as the identity of an action, which it is not. So I make the row the identity: each entry in the checked list becomes a small private ActionRow that carries its kind, its number within that kind and the action itself. GetActionsList then reads the action from the checked row and needs no lookup by name, so m_Actions has no purpose left and goes away.

I consider keeping a dictionary from kind to a list of actions, with one checkbox per kind standing for all of them. It would stop the silent loss, but the user could only keep or drop all the Email actions together and would not see that there are two. Another way is to keep plain strings in the list and match them by index to a parallel list of actions. That works while both stay in step, but a row that holds its own action cannot get out of step at all.

Two rows both reading Email would be confusing, so the text has to differ. The control shows an item through ToString, and ActionRow returns the bare kind for number 1 and the kind followed by a space and the number from the second one on. The first row therefore reads just as it does now, and an alert without repeats shows no numbers. The number says only which of the alert's Email actions this is, in their order. Showing the settings would say more, but I do not want to guess which part of an action is fit to display.

The kinds the client performs still have to be offered when the alert lacks them. Today Union does this by dropping duplicates against the dictionary's keys. In the new lines the per-kind counter doubles as the record of what the alert has, so Default and Message are added unchecked only if they are not among its keys. They come after the alert's own actions, Default before Message, as now. For an alert with one Email and one Default the rows are Email, Default, Message with the first two checked, both before and after.

Some edges stay as they are on purpose. A null action list still yields just Default and Message, both unchecked. Null entries, and actions without a KindName, are still skipped, because a row would have nothing to show for them. Checking a kind the alert did not have still gives a new action built with "False" and null, made when GetActionsList is called and not when the dialog opens. If Default itself occurs twice, it is numbered like any other kind and not offered a third time.

What a caller can notice is that the returned list may now hold several actions of one kind. The incoming ActionsList already has that shape whenever the problem arises, so code that reads an alert's actions should cope with it, though any consumer that keys actions by kind for itself still has to be checked. The constructor's parameters and the return type stay the same, so the editor's calls compile unchanged.

A test should build the panel with Email, Default, Email and, touching nothing, expect the same three instances back in the same order. A second case should uncheck only the second Email and expect the first one and Default, which shows that rows of one kind are independent. A third should pass one Email and one Default and expect exactly those two, and a fourth should pass null and expect an empty result. The row texts deserve a check too, so that Email and Email 2 stay distinct.

@@ -3,7 +3,7 @@
  * list control supplied by the subclass, and OK and Cancel buttons. Each subclass fills its list
  * and reports the user's choice once the dialog is closed. One lists the alert templates from
  * CoreClient for an item. One lists the item's other alerts as checkboxes, with those already in
- * AndAlertsIds pre-checked. One merges an alert's actions with client-performed kinds. Each public
+ * AndAlertsIds pre-checked. One lists every action of an alert, then unused client kinds. Each public
  * constructor creates its list and passes it through a private constructor, so the same instance
  * reaches both the base layout and the subclass field.
  */
@@ -139,13 +139,26 @@
 
     /// <summary>
     /// What is done when an alert occurs: the actions checked. The list offers the actions the
-    /// alert has and those the client performs (Default, Message).
+    /// alert has, each in a row of its own, and those the client performs (Default, Message).
     /// </summary>
     public class AlertActionsPanel : AlertListDialog
     {
         private static readonly string[] ClientActions = { "Default", "Message" };
         private readonly CheckedListBox m_List;
-        private readonly Dictionary<string, AlertActionInfo> m_Actions = new Dictionary<string, AlertActionInfo>();
+
+        /// <summary>A row of the list; Action is null for a kind that the alert does not have.</summary>
+        private sealed class ActionRow
+        {
+            public string Kind;
+            public int Number;
+            public AlertActionInfo Action;
+
+            /// <summary>The text in the list: a repeated kind is numbered from its second row on.</summary>
+            public override string ToString()
+            {
+                return Number > 1 ? Kind + " " + Number : Kind;
+            }
+        }
 
         public AlertActionsPanel(string message, List<AlertActionInfo> actions) : this(message, actions, new CheckedListBox { CheckOnClick = true })
         {
@@ -155,31 +168,33 @@
         {
             m_List = list;
             m_Text.Text = message;
+            // How many actions of each kind the alert has.
+            var counts = new Dictionary<string, int>();
             if (actions != null)
             {
-                // Actions are keyed by KindName, so for a repeated kind the last action wins.
+                // Each action gets its own checked row, so a repeated kind loses none of them.
                 foreach (AlertActionInfo a in actions.Where(a => a != null && a.KindName != null))
-                    m_Actions[a.KindName] = a;
+                {
+                    int count;
+                    counts.TryGetValue(a.KindName, out count);
+                    counts[a.KindName] = ++count;
+                    m_List.Items.Add(new ActionRow { Kind = a.KindName, Number = count, Action = a }, true);
+                }
             }
-            // Union yields distinct kinds, the alert's own first. For example, with "Email" and
-            // "Default" on the alert, the list is Email, Default, Message, with the first two
-            // checked.
-            foreach (string kind in m_Actions.Keys.Union(ClientActions))
-                m_List.Items.Add(kind, m_Actions.ContainsKey(kind));
+            // The client's kinds that the alert lacks follow, unchecked. For example, with "Email",
+            // "Default" and "Email" on the alert, the list is Email, Default, Email 2, Message, with
+            // the first three checked.
+            foreach (string kind in ClientActions.Where(k => !counts.ContainsKey(k)))
+                m_List.Items.Add(new ActionRow { Kind = kind, Number = 1 }, false);
         }
 
         /// <summary>The actions checked; those the alert had keep their settings.</summary>
         public List<AlertActionInfo> GetActionsList()
         {
-            var list = new List<AlertActionInfo>();
-            foreach (string kind in m_List.CheckedItems)
-            {
-                AlertActionInfo a;
-                // A kind that the alert did not have gets a new action built with "False" and
-                // null.
-                list.Add(m_Actions.TryGetValue(kind, out a) ? a : new AlertActionInfo(kind, "False", null));
-            }
-            return list;
+            // The cast holds because only ActionRow objects are added to the list. A kind that the
+            // alert did not have gets a new action built with "False" and null.
+            return m_List.CheckedItems.Cast<ActionRow>()
+                .Select(r => r.Action ?? new AlertActionInfo(r.Kind, "False", null)).ToList();
         }
     }
 }
